The multiplayer selection screen leaves no trace of what happens on it. When a level starts with the wrong colours, or go does not light up when expected, nothing shows who had joined, whether go was enabled, or whether back was pressed on screen or triggered from elsewhere. In debug builds, please have the screen write a readable line to the debugger output each time a player joins or leaves, when go starts a level, and when back is taken, naming the players by colour. Release builds and the screen's behaviour must stay as they are.

The screen makes three decisions that matter to the rest of the game: whether go is enabled after a player toggles, which players are handed to initMultiPlayerLevel, and when it leaves through initMenuSceneFromDifferentState. All three happen silently today. The go button receives the result of amm > 1 and that result is kept nowhere else, the level gets its array, and the menu scene is started, with no output in any of these places. Anyone chasing a wrong line-up has to set breakpoints and read sprite visibility by hand.

The array passed to the level makes this more awkward than it looks. Its name, blueRedGreenYellow, suggests an order of colours, while what identifies a player on this screen is a row number, and the colour for that row comes from the Players enum. A bare number in a log would invite the reader to trust the variable name. I therefore convert each row to Players before writing it, so the text carries the enum's own name. If a row ever had no matching member, the enum's string form would be the plain number, which is itself a useful hint that tags and enum have drifted apart.

I want one place that formats the list of joined players, because all three messages need it. describeJoined walks the four rows and tests column 1 of _playerButtonSprites, the ready image, which is the state the screen treats as joined. It returns the names separated by commas, or "none" when nobody is ready. Reading the sprites rather than keeping a second record means the log cannot disagree with what the player sees.

For output I use System.Diagnostics.Debug, which is in the standard library and needs no new import when written in full. The wrapper logSelect carries the Conditional attribute for DEBUG. Debug.WriteLine is conditional already, but a plain wrapper would still build its strings in release. With the attribute on the wrapper, the calls and their arguments, describeJoined included, vanish from builds without DEBUG. I considered writing from tick as well, since it sees the same sprites, but it works per frame and would bury the few lines that matter.

Take one player ready and a second one pressed. At present amm becomes 2, amm > 1 is true, go is enabled and nothing is written. With the new lines the same true value goes into goEnabled and on to customEnable, and then a line says that the second player joined, lists both names and ends with "go enabled". If that second player presses again, amm is 1, goEnabled is false, and the line says the player left, lists the remaining one and ends with "go disabled". Holding the comparison in a local keeps the message and the button on the same value.

Back needs some care, because AppDelegate calls backButtonClick with null. The message must not touch any member of item, so it only compares it with null. That comparison also tells something: a null item means the call came from outside the menu, probably the device back key, while a press on the screen's own button probably passes the item itself. For a null item the line reads "back via outside caller", followed by the ready players; before, the same call only plays the click and goes to the menu, and it still does both.

I write the back and go lines just before the calls into Manager, not after. If starting the level or the menu throws, the line with the chosen players is already out, and that is exactly when it is wanted. The click sound still comes first, and the array is passed on untouched.

A test should pin down that behaviour has not moved: one ready player leaves go disabled, two enable it, and back with a null item still reaches the menu. In a debug build, a listener on the debug output could also check that joining gives one line with the right enum name, that leaving gives "left", and that back with nobody ready reports "none". The wording itself is for people reading it, so I would match on names and states, not on whole lines.

@@ -329,13 +329,21 @@
 					}
 				}
 
-				_buttons[1].customEnable = amm > 1;
+				bool goEnabled = amm > 1;
+				_buttons[1].customEnable = goEnabled;
+
+				logSelect((Players)item.tag + (_playerButtonSprites[item.tag, 1].visible ? " joined" : " left")
+					+ "; ready: " + describeJoined()
+					+ "; go " + (goEnabled ? "enabled" : "disabled"));
 			}
 		}
 		
 		public void backButtonClick(MPSpriteMenuItem item)
 		{
 			SoundManager.sharedManager().playSound("gs_click.mp3");
+			// item is null when the call comes from outside this menu.
+			logSelect("back via " + (item != null ? "screen button" : "outside caller")
+				+ "; ready: " + describeJoined());
 			Manager.sharedManager().initMenuSceneFromDifferentState();
 		}
 		
@@ -356,6 +364,8 @@
 				}
 			}
 
+			// Written first, so the line-up is known even if starting the level fails.
+			logSelect("go; starting level with: " + describeJoined());
 			Manager.sharedManager().initMultiPlayerLevel(blueRedGreenYellow);
 		}
 		#endregion
@@ -367,6 +377,37 @@
 		{
 			get{return 1200.0f * Manager.sharedManager().configuration.iPadToLocal;}
 		}
+
+		/// <summary>
+		/// Writes one line to the debugger output. Calls to this method, together with their
+		/// arguments, are compiled only into builds that define DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void logSelect(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("MultiplayerSelect: " + message);
+		}
+
+		/// <summary>
+		/// Names of the joined players in ascending row order, separated by commas, or "none".
+		/// </summary>
+		private string describeJoined()
+		{
+			string ret = "";
+			for (int i = 0; i < 4; i++)
+			{
+				if (_playerButtonSprites[i, 1].visible)
+				{
+					if (ret.Length > 0)
+					{
+						ret += ", ";
+					}
+					ret += (Players)i;
+				}
+			}
+			return ret.Length > 0 ? ret : "none";
+		}
+
 		/// <summary>
 		/// Idle overlay: the timer is clamped to 0..0.4, and the opacity is |2·sin(2π·t/0.4)|
 		/// capped at 1. Example: t 0.05 gives 2·0.707 = 1.41, capped to full 255. t 0.2 gives 0,
